In the battle screen, the attacker can stop the timing meter with Space and roll with Enter, but choosing how many dice to throw and turning on the Focus or Precision combat card can only be done by clicking the chips. A keyboard player has to leave the keyboard mid-countdown, while the meter is running and the 15 s timeout is ticking. Before the roll, the number keys 1–3 should set the dice count for whichever side is rolling. F and P should toggle Focus and Precision when that player has stock. The footer should mention these shortcuts.

DrawBattle already has some keyboard support. While the flow is PreRoll or DefenderPreRoll and no battle result exists yet, a Space KeyDown starts charging and a Space KeyUp stops the timing meter and calls ExecuteBattleRoll. At the bottom, Return or KeypadEnter rolls, reveals or closes depending on the flow. Everything else is mouse-only. That covers the dice-count chips (chosenAttackDice, chosenDefenseDice) and the Focus/Precision chips that set activeCombatCard. It is awkward because the meter and the timeout keep running while the player goes for the mouse.

I put the new keys in the same early block that handles Space, not in the Return handler at the end. That early block runs before the `if(AtlasGraphics.Available)` branch, which calls DrawAtlasBattlePresentation and returns. A handler at the bottom would only work in the fallback layout. The early block works in both presentations, because both read the same fields. It already checks `battle == null`, so the new keys can never change a choice after the dice are thrown.

The catch is that maxChosenAtk and maxChosenDef are computed further down. So the key handler works out the limits itself with the same formulas, simplified because battle is null there. The attacker limit is `Math.Min(3, model.State.troops[source] - 1)`. The defender limit is `Math.Min(2, model.State.troops[target])`. I clamp with `Math.Clamp(wanted, 1, Math.Max(1, limit))`, just like the per-frame clamp. With 3 troops in the source, pressing 3 in PreRoll gives `Math.Clamp(3, 1, 2)` = 2, so the player gets the highest allowed count, not an invalid one. With 1 troop in the target, pressing 2 in DefenderPreRoll gives 1. A small helper maps Alpha1–3 and Keypad1–3 to 1–3 and returns 0 for any other key. That keeps the branch condition readable and makes the digit arm easy to test on its own.

Which side a digit affects follows the flow. PreRoll changes chosenAttackDice and DefenderPreRoll changes chosenDefenseDice. In PreRoll against a bot defender, the defender chips are also drawn. I deliberately leave those mouse-only, because one digit cannot sensibly mean two things. The cards work the same way. The card owner is ownerAttacker in PreRoll and ownerDefender in DefenderPreRoll, the same owners the fallback chips use in those flows.

F and P mirror the chip logic exactly. They only act when `model.State.isCombatCardPrototypeMatch` holds. Activation needs the matching GetPlayerFocusStock or GetPlayerPrecisionStock to be above zero. Pressing the key again while that card is active resets activeCombatCard to None, and pressing the other key switches cards. Outside a prototype match, F and P fall through untouched. Inside one, the event is consumed even when stock is zero, so a stray press does nothing else, just like clicking the "ODAK (0)" chip.

Every handled key calls Event.current.Use(), like the Space branch does. The new branches sit after the Space checks in the same else-if chain, so Space and its charge state behave as before. Changing the card while the meter runs switches the meter frequency on the next frame. That is what a chip click already does, so I add nothing special for it.

The footer text is one of the places the fallback layout explains rules. During the two pre-roll flows I append the shortcut hint, plus the F/P part only in combat-card matches. In every other flow the line keeps its current wording. The Atlas presentation probably has its own footer, and I leave that for a separate pass.

A test should drive a KeyDown of Alpha3 in PreRoll with source troops of 4, 3 and 2, and expect chosenAttackDice of 3, 2 and 1. It should check that Keypad2 in DefenderPreRoll sets chosenDefenseDice to 2 only when the target holds at least 2. It should check that F with zero focus stock leaves activeCombatCard at None, and that a second F press after activation returns it to None. It should also check that none of these keys change anything once battle is non-null.

@@ -74,6 +74,26 @@
                 {
                     timingMeterStopped = true;
                     ExecuteBattleRoll();
+                    Event.current.Use();
+                }
+                else if(Event.current.type == EventType.KeyDown && BattleDiceKeyNumber(Event.current.keyCode) > 0)
+                {
+                    // Number keys pick the dice count for the side that is currently rolling.
+                    int wanted = BattleDiceKeyNumber(Event.current.keyCode);
+                    if(battleFlow == BattleFlowState.PreRoll)
+                        chosenAttackDice = Math.Clamp(wanted, 1, Math.Max(1, Math.Min(3, model.State.troops[source] - 1)));
+                    else
+                        chosenDefenseDice = Math.Clamp(wanted, 1, Math.Max(1, Math.Min(2, model.State.troops[target])));
+                    Event.current.Use();
+                }
+                else if(Event.current.type == EventType.KeyDown && (Event.current.keyCode == KeyCode.F || Event.current.keyCode == KeyCode.P) && model.State.isCombatCardPrototypeMatch)
+                {
+                    // F toggles Focus, P toggles Precision for the rolling player, same as the chips.
+                    int cardOwner = battleFlow == BattleFlowState.PreRoll ? ownerAttacker : ownerDefender;
+                    CombatCardType card = Event.current.keyCode == KeyCode.F ? CombatCardType.Focus : CombatCardType.Precision;
+                    int stock = card == CombatCardType.Focus ? GetPlayerFocusStock(cardOwner) : GetPlayerPrecisionStock(cardOwner);
+                    if(stock > 0)
+                        activeCombatCard = activeCombatCard == card ? CombatCardType.None : card;
                     Event.current.Use();
                 }
             }
@@ -513,7 +533,10 @@
         // Footer rule label
         GUIStyle sRuleBottom = new GUIStyle(v1Small ?? small) { fontSize=13, alignment=TextAnchor.MiddleCenter};
         sRuleBottom.normal.textColor = new Color32(182,203,208,255);
-        AtlasGraphics.Label(BattleLayout.GetOceanFooterRect(), "İyi zamanlama: en düşük zarına +1/+2/+3 bonus (en fazla 6) · Eşitlik savunana aittir · 15s zaman aşımı", sRuleBottom);
+        string ruleText = "İyi zamanlama: en düşük zarına +1/+2/+3 bonus (en fazla 6) · Eşitlik savunana aittir · 15s zaman aşımı";
+        if(battleFlow == BattleFlowState.PreRoll || battleFlow == BattleFlowState.DefenderPreRoll)
+            ruleText += " · Kısayol: 1/2/3 zar sayısı" + (model.State.isCombatCardPrototypeMatch ? ", F/P kart" : "");
+        AtlasGraphics.Label(BattleLayout.GetOceanFooterRect(), ruleText, sRuleBottom);
 
         if(Event.current.type == EventType.KeyDown)
         {
@@ -558,6 +581,17 @@
             }
         }
     }
+
+    int BattleDiceKeyNumber(KeyCode key)
+    {
+        switch(key)
+        {
+            case KeyCode.Alpha1: case KeyCode.Keypad1: return 1;
+            case KeyCode.Alpha2: case KeyCode.Keypad2: return 2;
+            case KeyCode.Alpha3: case KeyCode.Keypad3: return 3;
+            default: return 0;
+        }
+    }
 }
 
 }
